The send path is only checked at one size. The frame-limit test holds 1200 digital values, registers a panel and checks that the frame sizes come out as 500, 500 and 200. It never looks at what the frames contain, so a value dropped or repeated at a frame boundary would still pass. Sizes at and just past the limit are not tried, nor are feedback sent while a panel is already registered, a second panel on the same id, or a value set twice before registration. The empty and zero-count cases of the queue's bounded dequeue are not covered either. These boundaries need coverage.

Today SenderSendsAtMost500MessagesAFrame configures a DigitalComponent on "R3" at object 0 and holds feedback for indexes 1 through 1200. It then registers a panel and keeps reading messages until their counts reach 1200. The only assertion is that the counts are 500, 500 and 200. That shows the burst is cut into frames of at most 500 for one input. It does not show that the frames carry the right values. A sender that repeats the last value of one frame at the start of the next, or drops one at the cut, would give the same counts only if it also lost or gained a value elsewhere. A sender that sends index 500 twice and never sends index 1000 gives exactly 500, 500, 200. The counts alone cannot tell the two apart.

The first thing I want is the content of every frame. Lines already turns a received message into its text lines, as Snapshot uses it. For a component on object 0 the join is the bare index, so a held true at index 7 shows up as "Digital 7 True". The SmartComponent case prints "Digital 8193 True" for index 1 on object 2, which confirms the format. So the expected lines for a burst of n values are "Digital 1 True" through "Digital n True", and the received lines, sorted, must equal them. Equality on the full list rather than on a set also catches duplicates.

To gather frames I want one small helper instead of repeating the loop in each test. It reads whole messages from a PanelClient, records each message's Count and appends its Lines to a list the caller passes in. The stop condition needs care. The current loop stops once frames.Sum() reaches the total, which is right for a clean burst. For feedback sent while a panel is already registered, though, a value can arrive twice: once live and once in the registration burst, if the set races the registration. A sum-based loop could then stop before every distinct value has arrived. So the helper loops until the distinct lines reach the total, and each test decides how strict to be about duplicates. For the held burst I still assert the exact frame sizes and the exact sorted lines, so duplicates there fail. Distinct over a list of at most 1200 lines, once per frame and over a handful of frames, costs nothing worth worrying about.

Next come the sizes. One case at 1200 says nothing about the boundary itself. I turn the fact into a theory with five cases. One value gives a single frame of 1. Exactly 500 must come as one frame of 500, not as 500 followed by an empty frame. 501 must come as 500 then 1. 1000 gives two full frames, and 1200 is the existing case with 500, 500 and 200. Each expected sequence follows from cutting n into pieces of at most 500 in order.

Each case needs its own panel id. Components are configured with only an id and an object, not a server, so they are probably kept in a registry that outlives a single test instance. If all five cases used "R3", the component from the 1200 case could still hold its values when the 1-value case registers, and the burst would be far larger than one. So the theory takes the id as data. The 1200 case keeps "R3" and the others use "R30" to "R33". The constructor already gives each case a fresh server on its own port, so nothing else is shared.

The live path is the second gap. Every test that reads feedback holds it first and then registers, so only the registration burst is ever read. A control program mostly sets feedback while panels are connected. I add a test that registers a panel on "R6" first and then sets 1200 values. How the sender groups live values is not something the file pins down, and I do not want to guess it. The test asserts only what the name of the existing test promises: every frame holds at most 500 messages, and every value arrives. Zero is allowed as a frame size, since a registration with nothing held may well produce an empty message, and that is no fault.

Third, two panels on one id. FeedbackWhileClientsRegisterAndLeave registers many connections under "R5", so several panels per id are clearly expected. Yet no test checks that the second panel gets the held state as well as the first. I hold 700 values on "R7", register two clients and check that each reads frames of 500 and 200 with all 700 lines. That is the same splitting rule, checked per connection.

Fourth, a held value set twice. ConfigureMovesHeldFeedbackToTheNewObject shows that FeedbackSignalState is a dictionary keyed by join. So setting index 5 false and then true should leave one held entry, not two queued messages. I set 1 through 600 false, then 1 through 600 true on "R8", and register. The burst must be 500 then 100, with every line reading True. If the held state were a queue of every set, the counts would total 1200 and the lines would include False. Either would fail the test.

DequeueMaxTakesAtMostItsCount covers a partial take and an over-asking take, then checks the queue is empty. It does not cover two cases the sender loop probably hits on every tick: asking an empty queue for values, and asking for zero. I extend the same test. DequeueMax(2) on the now-empty queue must give an empty result rather than throw. After adding 6 and 7 through Add, the same method the collection initializer calls, DequeueMax(0) must give nothing and leave both items. A following DequeueMax(2) then returns 6 and 7 in order, and the queue ends empty. That also shows that items added after the queue has drained keep insertion order.

For the expected lines I add a static helper that builds "Digital i True" for i from 1 to n and sorts it with the same default-comparer OrderBy that Snapshot uses. The comparison then never depends on how string ordering places "Digital 10 True" next to "Digital 100 True". Both sides are sorted by the same key.

Two example inputs show the difference. With 501 held values, today's code would only ever run the 1200 case. After the change, the 501 case must read frames [500, 1] and 501 sorted lines from "Digital 1 True" upward, with no line twice. With 1200 held values, a sender that put index 500 in both the first and second frames and left out index 1000 passes today, because the counts are still 500, 500, 200. Under the new lines it fails. The sorted received list contains "Digital 500 True" twice and lacks "Digital 1000 True", so it differs from the expected list.

The file header describes how feedback is read, by taking the first message a registered panel gets. That is no longer the whole story, since several tests now read every message until the values are in. I widen that sentence. The comment inside the old frame test, which names a count of 1200, becomes a comment about the theory's count. The strict three-frame check for 1200 stays in place as one of the theory's cases, so nothing is loosened.

No production code is touched. Everything the tests call is already used in this file: Register, Receive, Lines, SetFeedback, Configure, DequeueMax and Add. The Receive result is held in an implicitly typed local, because the file only ever uses it through Count and Lines.

@@ -2,7 +2,8 @@
  * Tests the library's components, proxy stores, message parsing and send queue against a WSServer
  * that each test gets fresh from the constructor and stops in Dispose. Incoming changes are
  * simulated by calling the server's listener methods directly, with no socket. Outgoing feedback
- * is read by registering a real WebSocket panel and taking the first message it gets. The
+ * is read by registering a real WebSocket panel and taking the first message it gets, or every
+ * message until all expected values are in when a test checks how feedback is split. The
  * concurrency test drives a second WebSocketServer through its message and drop entry points, with
  * only connection numbers and no sockets.
  */
@@ -63,6 +64,33 @@
             // order in which held feedback is serialised, and disposing the client afterwards
             // drops the registration.
             return Lines(await client.Receive()).OrderBy(line => line).ToArray();
+        }
+
+        /// <summary>
+        /// Reads whole messages until the given number of distinct feedback lines has arrived,
+        /// returning how many each message carried and appending every line it held.
+        /// </summary>
+        static async Task<List<int>> Frames(PanelClient client, int total, List<string> lines)
+        {
+            List<int> frames = new List<int>();
+            // Counting distinct lines rather than summing frames keeps the loop going when a value
+            // arrives twice, so a duplicate cannot end the read before every value is in.
+            while (lines.Distinct().Count() < total)
+            {
+                var message = await client.Receive();
+                frames.Add(message.Count);
+                lines.AddRange(Lines(message));
+            }
+            return frames;
+        }
+
+        /// <summary>
+        /// The sorted lines a DigitalComponent on object 0 sends for true feedback at indexes 1 to
+        /// the count; on object 0 the join is the bare index.
+        /// </summary>
+        static IEnumerable<string> HeldLines(int count)
+        {
+            return Enumerable.Range(1, count).Select(index => "Digital " + index + " True").OrderBy(line => line);
         }
 
         [Fact]
@@ -269,6 +297,22 @@
         }
 
         [Fact]
+        public async Task HeldFeedbackSetTwiceGoesOutOnce()
+        {
+            DigitalComponent digital = new DigitalComponent();
+            digital.Configure("R8", 0, 0);
+            // Every index is set twice before registration, false and then true; held feedback is
+            // keyed by join, so only the latest value of each of the 600 goes out.
+            for (ushort index = 1; index <= 600; index++) digital.SetFeedback(index, false);
+            for (ushort index = 1; index <= 600; index++) digital.SetFeedback(index, true);
+
+            using PanelClient client = await Register(port, "R8");
+            List<string> lines = new List<string>();
+            Assert.Equal(new[] { 500, 100 }, await Frames(client, 600, lines));
+            Assert.Equal(HeldLines(600), lines.OrderBy(line => line));
+        }
+
+        [Fact]
         public void DequeueMaxTakesAtMostItsCount()
         {
             // Items come out in insertion order; asking for more than remain returns the rest and
@@ -277,21 +321,79 @@
             Assert.Equal(new[] { 1, 2 }, queue.DequeueMax(2));
             Assert.Equal(new[] { 3, 4, 5 }, queue.DequeueMax(10));
             Assert.Empty(queue);
-        }
-
-        [Fact]
-        public async Task SenderSendsAtMost500MessagesAFrame()
-        {
-            DigitalComponent digital = new DigitalComponent();
-            digital.Configure("R3", 0, 0);
-            // 1200 feedback values are held before any panel registers, so all of them go out in
-            // one burst on registration.
+
+            // Taking from an empty queue gives nothing rather than failing, and taking zero leaves
+            // what was added after the queue drained, still in insertion order.
+            Assert.Empty(queue.DequeueMax(2));
+            queue.Add(6);
+            queue.Add(7);
+            Assert.Empty(queue.DequeueMax(0));
+            Assert.Equal(new[] { 6, 7 }, queue.DequeueMax(2));
+            Assert.Empty(queue);
+        }
+
+        /// <summary>
+        /// Each case has its own panel id, since a component configured in one case would
+        /// otherwise still hold its values when the next case registers.
+        /// </summary>
+        [Theory]
+        [InlineData("R30", 1, new[] { 1 })]
+        [InlineData("R31", 500, new[] { 500 })]
+        [InlineData("R32", 501, new[] { 500, 1 })]
+        [InlineData("R33", 1000, new[] { 500, 500 })]
+        [InlineData("R3", 1200, new[] { 500, 500, 200 })]
+        public async Task SenderSendsAtMost500MessagesAFrame(string panelId, int count, int[] expected)
+        {
+            DigitalComponent digital = new DigitalComponent();
+            digital.Configure(panelId, 0, 0);
+            // All the feedback values are held before any panel registers, so all of them go out
+            // in one burst on registration.
+            for (ushort index = 1; index <= count; index++) digital.SetFeedback(index, true);
+
+            using PanelClient client = await Register(port, panelId);
+            List<string> lines = new List<string>();
+            Assert.Equal(expected, await Frames(client, count, lines));
+            // Every held value arrives exactly once across the frames: none is dropped at a frame
+            // boundary and none is repeated at the start of the next frame.
+            Assert.Equal(HeldLines(count), lines.OrderBy(line => line));
+        }
+
+        [Fact]
+        public async Task LiveFeedbackGoesOutInFramesOfAtMost500()
+        {
+            DigitalComponent digital = new DigitalComponent();
+            digital.Configure("R6", 0, 0);
+            // The panel registers first, so the 1200 values are sent as they are set rather than
+            // held for a registration burst.
+            using PanelClient client = await Register(port, "R6");
             for (ushort index = 1; index <= 1200; index++) digital.SetFeedback(index, true);
 
-            using PanelClient client = await Register(port, "R3");
-            List<int> frames = new List<int>();
-            while (frames.Sum() < 1200) frames.Add((await client.Receive()).Count);
-            Assert.Equal(new[] { 500, 500, 200 }, frames);
+            List<string> lines = new List<string>();
+            List<int> frames = await Frames(client, 1200, lines);
+            // How live values are grouped is left to the sender; only the limit and the arrival
+            // of every value are checked. An empty frame on registration is allowed.
+            Assert.All(frames, size => Assert.InRange(size, 0, 500));
+            Assert.Equal(HeldLines(1200), lines.Distinct().OrderBy(line => line));
+        }
+
+        [Fact]
+        public async Task EveryPanelOnAnIdGetsTheWholeBurst()
+        {
+            DigitalComponent digital = new DigitalComponent();
+            digital.Configure("R7", 0, 0);
+            for (ushort index = 1; index <= 700; index++) digital.SetFeedback(index, true);
+
+            // The second panel registers after the first has been sent its burst and must still
+            // get all 700 held values, split the same way.
+            using PanelClient first = await Register(port, "R7");
+            List<string> firstLines = new List<string>();
+            Assert.Equal(new[] { 500, 200 }, await Frames(first, 700, firstLines));
+            Assert.Equal(HeldLines(700), firstLines.OrderBy(line => line));
+
+            using PanelClient second = await Register(port, "R7");
+            List<string> secondLines = new List<string>();
+            Assert.Equal(new[] { 500, 200 }, await Frames(second, 700, secondLines));
+            Assert.Equal(HeldLines(700), secondLines.OrderBy(line => line));
         }
     }
 }
